When a replayed history is refused, the caller only gets null. That one result covers a missing list, too many entries, an entry without text, a role that is not accepted and text over its limit. A host therefore cannot tell the browser side what to correct, or which message caused the refusal. Callers should be able to learn why a history was refused and, when a single entry is at fault, the position of that entry. What is accepted and what is refused must stay exactly as it is, and existing calls must keep working unchanged.

ToChatMessages returns null from three places, and they stand for five different situations. The first check refuses a null list or one with more than MaxEntries entries. The second refuses a null entry or an entry with null Text. The final else catches everything that neither role branch accepted, which is either a role outside the accepted two or text that is too long for its role. At each of these points the code knows what went wrong, or can work it out cheaply, but the return value has no room for it.

A caller that wants to explain a refusal today would have to repeat the checks itself: compare Count with the limit, walk the entries and match the role strings. That copy would drift as soon as a bound changes here. The validator is the right place to state the reason, because it already makes the decision.

I add an enum with one member for each distinguishable cause, and a small record that pairs the cause with a nullable index. An overload of ToChatMessages hands this record back through an out parameter. The existing one-argument method keeps its signature and forwards to the overload, discarding the detail, so there is still only one set of checks. Throwing an exception with a message would be the obvious alternative, but null is the established answer for input that does not fit, and browser input that fails validation is an expected outcome. I also prefer an enum to a text, because each host can then choose its own wording.

For the index I use history.Count at the moment of failure. Each accepted entry adds exactly one ChatMessage, and the first bad entry ends the loop, so the count equals the zero-based position of the entry being examined. This avoids a second counter, but it depends on no entry ever being skipped, so I say that in a comment. When the list itself is refused, no entry is to blame and the index is null, which keeps it distinct from a failure at position 0.

In the last branch the cause has to be derived. If the role is "user" or "assistant", the role was fine and only the length can have failed, so the reason is TextTooLong. Any other role, including a null one, gives UnknownRole. An entry with a wrong role and very long text also reports UnknownRole, which is sensible because the limit depends on the role. A null entry and an entry with null Text share MissingText, since the present check treats them as one case and the index already points at the culprit.

Take a list of three entries whose first two are valid and whose third has the role "User" with the text "hi". The present lines return null and nothing more. The new overload also returns null, but sets rejection to UnknownRole with Index 2. A list holding a single user entry of 4001 characters gives a bare null today, and gives null plus TextTooLong with Index 0 afterwards. A list of 51 entries gives TooManyEntries with a null Index.

On success rejection stays null, because it is assigned null at the start and only set just before a refusal. An empty list still yields an empty history, so callers must go on comparing the result with null rather than looking at its count. Only the first failure is reported. Collecting all of them would mean carrying on past the point where the method stops now, for little gain. The one source-level risk I see is code that refers to ToChatMessages as a method group without a target type, which could become ambiguous. That is probably rare for a method like this, but it should be checked.

Tests should pin one case per enum member together with its index, including a failure at position 0 and one later in the list. They should also cover a list with two bad entries, to fix that the earlier one is reported, and an entry with both a wrong role and overlong text. Finally, both overloads should agree on null or non-null for the same inputs, and a valid list should leave rejection null.

@@ -11,6 +11,24 @@
 /// boundary.
 /// </summary>
 public sealed record ReplayMessage(string Role, string Text);
+
+/// <summary>
+/// Why a replayed history was refused.
+/// </summary>
+public enum ReplayRejectionReason
+{
+    MissingList,
+    TooManyEntries,
+    MissingText,
+    UnknownRole,
+    TextTooLong,
+}
+
+/// <summary>
+/// The first failure found in a replayed history. Index is the zero-based position of the
+/// failing entry, or null when the list itself is refused.
+/// </summary>
+public sealed record ReplayRejection(ReplayRejectionReason Reason, int? Index);
 
 /// <summary>
 /// Converts replayed conversation entries into a validated, normalized history.
@@ -43,19 +61,39 @@
     /// <summary>
     /// Builds a validated history, or null when anything does not fit.
     /// </summary>
-    public static IReadOnlyList<ChatMessage>? ToChatMessages(IReadOnlyList<ReplayMessage>? messages)
+    public static IReadOnlyList<ChatMessage>? ToChatMessages(IReadOnlyList<ReplayMessage>? messages) =>
+        ToChatMessages(messages, out _);
+
+    /// <summary>
+    /// Builds a validated history, or returns null and describes the first failure in
+    /// <paramref name="rejection"/>, which is null on success.
+    /// </summary>
+    public static IReadOnlyList<ChatMessage>? ToChatMessages(
+        IReadOnlyList<ReplayMessage>? messages,
+        out ReplayRejection? rejection)
     {
+        rejection = null;
+
         // A null list or one over 50 entries is refused; an empty list passes and yields an empty
         // history.
         if (messages is null || messages.Count > MaxEntries)
+        {
+            rejection = new ReplayRejection(
+                messages is null ? ReplayRejectionReason.MissingList : ReplayRejectionReason.TooManyEntries,
+                null);
             return null;
+        }
 
         var history = new List<ChatMessage>(messages.Count);
         foreach (var message in messages)
         {
             // A null entry or null text rejects the whole list rather than being skipped.
+            // Every accepted entry adds one message, so history.Count is the current position.
             if (message?.Text is null)
+            {
+                rejection = new ReplayRejection(ReplayRejectionReason.MissingText, history.Count);
                 return null;
+            }
 
             // Roles must match exactly and case-sensitively, so User or system rejects the list.
             // Lengths count UTF-16 code units: a 4001-character user text fails, while a
@@ -65,7 +103,15 @@
             else if (message.Role is "assistant" && message.Text.Length <= MaxAssistantLength)
                 history.Add(new ChatMessage(ChatRole.Assistant, message.Text));
             else
+            {
+                // With a known role, only the length can have failed.
+                rejection = new ReplayRejection(
+                    message.Role is "user" or "assistant"
+                        ? ReplayRejectionReason.TextTooLong
+                        : ReplayRejectionReason.UnknownRole,
+                    history.Count);
                 return null;
+            }
         }
 
         return history;
